The article views spell every result column out up to three times: in the ColumnNames map used for IndexOf and uniqueness checks, in the SortColumns lists, and inside one long SELECT string. These copies have already drifted. The batch-number view's IndexOf name for ErstelltAm is "Erstellt am", but the query returns a column called ErstelltAm, so searching that view by creation date probably never finds the column.

Each view's columns should be declared once, with the search names and the query taken from that one declaration. That way they cannot disagree again. Searching by ErstelltAm should work. The queries should return the same columns in the same order as today.

Today each of the two adapters in this file keeps a static ColumnNames map, filled one assignment at a time in the static constructor. ArtikelViewList uses it for both IndexOf and IsUnique. The instance constructor then assigns a SELECT statement written as a single string literal. Nothing ties the names in the map to the aliases and column references in that literal. Whoever adds a column or renames one has to keep two unrelated places in step by eye.

That is already broken for the batch-number view. Its SELECT ends with abn.ErstelltAm, so the result column is named ErstelltAm. The map, however, sets ColumnNames[ArtikelBatchnummerViewListSortColumns.ErstelltAm] = "Erstellt am", and the comment above it states that this is the name IndexOf looks up. A lookup by ErstelltAm therefore asks the base class for a column "Erstellt am". Unless the base class renames columns after filling, which I still have to check and consider unlikely, that column does not exist. The article view happens to agree today, but only because every name there was typed twice by hand.

What I want is one table per view. Each entry holds three things: the sort column, or null when the column is not searchable; the name of the result column; and the SQL expression that produces it. ColumnNames is built from the entries that have a sort column. The SELECT list is built from all entries in their declared order, each written as "expression as name". Since the name lives in one place, the map and the query cannot disagree. For the batch view, ErstelltAm becomes "ErstelltAm" on both sides, which is the one behaviour change a caller will notice: IndexOf and IsUnique on that column now address a column that exists.

I will not derive SortColumns from the table. Those ORDER BY lists are deliberately hand-ordered. Verkaufspreis, for example, is followed by Warengruppe rather than Artikelnummer, and the ArtikelCode parts fall back to ArtikelCode first. That is a policy, not a repetition of names, and folding it into the table would either lose it or need a second ordering field for every column. The SortColumns assignments and their explanatory comment stay untouched.

I also do not want to rewrite the FROM and WHERE parts. The implicit join of $ARTIKEL$ with $KONSTANTEN$, the empty-GUID exclusion, the Gelöscht filter and the Warengruppe = k.ID condition all stay literal after the generated column list. In that WHERE clause, Warengruppe still refers to a.Warengruppe, because SELECT aliases are not visible there, so aliasing the computed Warengruppe column changes nothing about the filter.

Both adapters need the same two operations, so I put them in a small internal helper class in this namespace rather than copying them. The helper has one method that joins the SELECT list and one that builds the SortedList of names. I give it a private constructor so it cannot be instantiated, and I use only object arrays, SortedList and string.Join, which keeps it in the style of the rest of the file. The table itself is a private static readonly field in each adapter. Static field initializers run before the static constructor body, so the table is ready when ColumnNames is built from it. The keys stay the boxed enum values they are now, and enums are IComparable, so SortedList accepts them as before.

The column order must not change, because callers or grids may read the fill result by position. So the non-searchable columns also get entries with a null key, in exactly their present positions. For the article view those are ID, EinzelstueckVerwaltung, Aktiv and Bestand. For the batch view only ID is non-searchable. The resulting article query begins "SELECT a.ID as ID, a.Artikelnummer as Artikelnummer, a.MatchCode as MatchCode, …". SQL Server names a bare a.Artikelnummer "Artikelnummer" anyway, so the explicit alias gives the same result column. The old "Warengruppe = STR(k.Nummer, 4) + ' ' + k.Wert" becomes "STR(k.Nummer, 4) + ' ' + k.Wert as Warengruppe". The alias applies to the whole expression, so a Nummer of 12 with Wert "Obst" still yields "  12 Obst", and a Nummer over 9999 still shows "****". The Substring expressions and the ISNULL subquery for Bestand move into the table unchanged.

The $LAGERMENGEN$ placeholder now sits inside the Bestand entry rather than in the constructor's literal. ReplaceTablenames is still applied to the complete CommandText after it is assembled, so that placeholder, $ARTIKEL$, $KONSTANTEN$ and $ARTIKELBATCHNUMMER$ are all resolved exactly as before. The constructor comment about Warengruppe formatting, Substring positions and Bestand defaulting to 0 stays true, since it describes the expressions, which are unchanged. The comment claiming "Erstellt am" is the IndexOf name becomes false, so it goes.

One edge case is name clashes. I call the table SelectColumns rather than Columns, so it cannot be confused with anything the base DALItemViewDataAdapter may expose. Inside the helper, the local list is called Result so it does not share the method's name.

A test should pin three things. First, the generated article CommandText, before placeholders are replaced, lists the same thirteen columns in the same order as the old literal. Second, ColumnNames for both views has exactly the same keys as before, with the same values except ErstelltAm, which now maps to "ErstelltAm". Third, on a filled batch-number list, IndexOf with ArtikelBatchnummerViewListSortColumns.ErstelltAm and an existing date returns that row's index instead of failing on a missing column.

Callers are unaffected apart from that fix. ArtikelViewList still receives an ArtikelViewDataAdapter and still indexes ColumnNames by sort column, and Firma still creates the view through GetDataAdapter. The public static ColumnNames and SortColumns fields keep their names and types.

@@ -18,6 +18,37 @@
 
 namespace DAL.Artikel.DBAL
 {
+	#region ViewColumns
+	/// <summary>
+	/// Builds the SELECT list and the ColumnNames map of a view from one column table. Each entry
+	/// holds the sort column (or null if the column is not searchable), the name of the result
+	/// column and the SQL expression that yields it. Entries appear in SELECT order.
+	/// </summary>
+	internal sealed class ViewColumns
+	{
+		private ViewColumns()
+		{
+		}
+
+		public static string SelectList( object[][] Columns )
+		{
+			string[] Parts = new string[Columns.Length];
+			for( int i = 0; i < Columns.Length; i++ )
+				Parts[i] = (string)Columns[i][2] + " as " + (string)Columns[i][1];
+			return string.Join( ", ", Parts );
+		}
+
+		public static SortedList Names( object[][] Columns )
+		{
+			SortedList Result = new SortedList();
+			foreach( object[] Column in Columns )
+				if( Column[0] != null )
+					Result[Column[0]] = Column[1];
+			return Result;
+		}
+	}
+	#endregion ViewColumns
+
 	#region ArtikelViewDataAdapter
 	public class ArtikelViewDataAdapter : DALItemViewDataAdapter
 	{
@@ -28,20 +59,30 @@
 		public static readonly SortedList ColumnNames;
 		public static readonly SortedList SortColumns;
 
+		/// <summary>
+		/// The result columns of the view in SELECT order: sort column or null, name, SQL expression.
+		/// </summary>
+		private static readonly object[][] SelectColumns = new object[][]
+		{
+			new object[]{ null, "ID", "a.ID" },
+			new object[]{ ArtikelViewListSortColumns.ArtikelNummer, "Artikelnummer", "a.Artikelnummer" },
+			new object[]{ ArtikelViewListSortColumns.MatchCode, "MatchCode", "a.MatchCode" },
+			new object[]{ ArtikelViewListSortColumns.Bezeichnung, "Bezeichnung", "a.Bezeichnung" },
+			new object[]{ ArtikelViewListSortColumns.Verkaufspreis, "Verkaufspreis", "a.Verkaufspreis" },
+			new object[]{ ArtikelViewListSortColumns.Warengruppe, "Warengruppe", "STR(k.Nummer, 4) + ' ' + k.Wert" },
+			new object[]{ null, "EinzelstueckVerwaltung", "a.EinzelstueckVerwaltung" },
+			new object[]{ null, "Aktiv", "a.Aktiv" },
+			new object[]{ ArtikelViewListSortColumns.ArtikelCode, "ArtikelCode", "a.ArtikelCode" },
+			new object[]{ ArtikelViewListSortColumns.ArtikelCodeNummer, "ArtikelCodeNummer", "Substring(a.ArtikelCode,1,10)" },
+			new object[]{ ArtikelViewListSortColumns.ArtikelCodeSize, "ArtikelCodeSize", "Substring(a.ArtikelCode,11,5)" },
+			new object[]{ ArtikelViewListSortColumns.ArtikelCodeColorit, "ArtikelCodeColorit", "Substring(a.ArtikelCode,16,5)" },
+			new object[]{ null, "Bestand", "ISNULL((select sum(lm.bestand) from $LAGERMENGEN$ as lm where lm.ArtikelID = a.ID), 0)" }
+		};
+
 		static ArtikelViewDataAdapter()
 		{
-			ColumnNames = new SortedList();
+			ColumnNames = ViewColumns.Names( SelectColumns );
 			SortColumns = new SortedList();
-
-			ColumnNames[ArtikelViewListSortColumns.ArtikelNummer] = "Artikelnummer";
-			ColumnNames[ArtikelViewListSortColumns.MatchCode] = "MatchCode";
-			ColumnNames[ArtikelViewListSortColumns.Bezeichnung] = "Bezeichnung";
-			ColumnNames[ArtikelViewListSortColumns.Verkaufspreis] = "Verkaufspreis";
-			ColumnNames[ArtikelViewListSortColumns.Warengruppe] = "Warengruppe";
-			ColumnNames[ArtikelViewListSortColumns.ArtikelCode] = "ArtikelCode";
-			ColumnNames[ArtikelViewListSortColumns.ArtikelCodeNummer] = "ArtikelCodeNummer";
-			ColumnNames[ArtikelViewListSortColumns.ArtikelCodeSize] = "ArtikelCodeSize";
-			ColumnNames[ArtikelViewListSortColumns.ArtikelCodeColorit] = "ArtikelCodeColorit";
 
 			// After the chosen column, each list names the other columns, so rows that tie on the
 			// first key are ordered by the rest.
@@ -63,7 +104,8 @@
 			// 1-based, so (1,10), (11,5), (16,5) match the C# slices (0,10), (10,5), (15,5), but
 			// with no left padding. Bestand falls back to 0 when an article has no stock rows.
 			// Articles flagged Gelöscht, or without a matching Konstanten row, are left out.
-			da.SelectCommand.CommandText = "SELECT a.ID, a.Artikelnummer, a.MatchCode, a.Bezeichnung, a.Verkaufspreis, Warengruppe = STR(k.Nummer, 4) + ' ' + k.Wert, a.EinzelstueckVerwaltung, a.Aktiv, a.ArtikelCode, Substring(a.ArtikelCode,1,10) as ArtikelCodeNummer, Substring(a.ArtikelCode,11,5) as ArtikelCodeSize, Substring(a.ArtikelCode,16,5) as ArtikelCodeColorit, ISNULL((select sum(lm.bestand) from $LAGERMENGEN$ as lm where lm.ArtikelID = a.ID), 0) as Bestand FROM $ARTIKEL$ As a, $KONSTANTEN$ AS k WHERE a.ID <> '{00000000-0000-0000-0000-000000000000}' AND Gelöscht = 0 AND Warengruppe = k.ID";
+			// The column list comes from SelectColumns, so it always matches ColumnNames.
+			da.SelectCommand.CommandText = "SELECT " + ViewColumns.SelectList( SelectColumns ) + " FROM $ARTIKEL$ As a, $KONSTANTEN$ AS k WHERE a.ID <> '{00000000-0000-0000-0000-000000000000}' AND Gelöscht = 0 AND Warengruppe = k.ID";
 			// The $NAME$ placeholders are resolved only after the full text is set.
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames( da.SelectCommand.CommandText );
 		}
@@ -76,17 +118,23 @@
 		public static readonly SortedList ColumnNames;
 		public static readonly SortedList SortColumns;
 
+		/// <summary>
+		/// The result columns of the view in SELECT order: sort column or null, name, SQL expression.
+		/// </summary>
+		private static readonly object[][] SelectColumns = new object[][]
+		{
+			new object[]{ null, "ID", "abn.ID" },
+			new object[]{ ArtikelBatchnummerViewListSortColumns.Batchnummer, "Batchnummer", "abn.Batchnummer" },
+			new object[]{ ArtikelBatchnummerViewListSortColumns.ArtikelNummer, "Artikelnummer", "abn.Artikelnummer" },
+			new object[]{ ArtikelBatchnummerViewListSortColumns.MatchCode, "MatchCode", "abn.MatchCode" },
+			new object[]{ ArtikelBatchnummerViewListSortColumns.Bezeichnung, "Bezeichnung", "abn.Bezeichnung" },
+			new object[]{ ArtikelBatchnummerViewListSortColumns.ErstelltAm, "ErstelltAm", "abn.ErstelltAm" }
+		};
+
 		static ArtikelBatchnummerViewDataAdapter()
 		{
-			ColumnNames = new SortedList();
+			ColumnNames = ViewColumns.Names( SelectColumns );
 			SortColumns = new SortedList();
-
-			ColumnNames[ArtikelBatchnummerViewListSortColumns.Batchnummer] = "Batchnummer";
-			ColumnNames[ArtikelBatchnummerViewListSortColumns.ArtikelNummer] = "Artikelnummer";
-			ColumnNames[ArtikelBatchnummerViewListSortColumns.MatchCode] = "MatchCode";
-			ColumnNames[ArtikelBatchnummerViewListSortColumns.Bezeichnung] = "Bezeichnung";
-			// This name is what IndexOf looks up for ErstelltAm.
-			ColumnNames[ArtikelBatchnummerViewListSortColumns.ErstelltAm] = "Erstellt am";
 
 			SortColumns[ArtikelBatchnummerViewListSortColumns.Batchnummer] = "Batchnummer, Artikelnummer, Bezeichnung, MatchCode, ErstelltAm";
 			SortColumns[ArtikelBatchnummerViewListSortColumns.ArtikelNummer] = "Artikelnummer, Bezeichnung, MatchCode, Batchnummer, ErstelltAm";
@@ -97,7 +145,8 @@
 
 		public ArtikelBatchnummerViewDataAdapter( IDbConnection DbConnection, Tabellennamen Tabellennamen ) : base( DbConnection, Tabellennamen.Artikel, SortColumns )
 		{
-			da.SelectCommand.CommandText = "SELECT abn.ID, abn.Batchnummer, abn.Artikelnummer, abn.MatchCode, abn.Bezeichnung, abn.ErstelltAm FROM $ARTIKELBATCHNUMMER$ As abn WHERE abn.ID <> '{00000000-0000-0000-0000-000000000000}'";
+			// The column list comes from SelectColumns, so it always matches ColumnNames.
+			da.SelectCommand.CommandText = "SELECT " + ViewColumns.SelectList( SelectColumns ) + " FROM $ARTIKELBATCHNUMMER$ As abn WHERE abn.ID <> '{00000000-0000-0000-0000-000000000000}'";
 			// Placeholders are replaced after the full text is in place.
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames( da.SelectCommand.CommandText );
 		}
